Stop words for full-text indexing can only be typed straight into the configuration, inside the `words` element. A realistic list runs to hundreds of entries, which bloats the config and cannot be shared between installations. Let `words` take an optional `file` attribute naming a UTF-8 text file, relative to the application directory or absolute, with words separated by whitespace and lines starting with `#` ignored. Inline words should combine with the file's, without blanks or repeats. An unreadable file should fail loading, unless the filter is disabled. Configurations without the attribute must behave as before.

The only source of stop words today is the text of the `words` element. `Load` takes `InnerText`, splits it on a single space and stores the result in `StopWordsFilter.Words`. That suits a handful of words, but a working stop list for even one language is long, and two languages double it. The whole list then sits inside the configuration, and every installation carries its own copy.

The split also punishes anyone who tries to lay a long list out readably. It knows only the space character, so a line break stays glued inside an entry, and two spaces in a row produce an empty one. In practice the list has to be one very long line. That is the real awkwardness here, and it grows with the list, so a separate text file is the natural home for it.

One option is to loosen the inline split so that it accepts line breaks and drops empties. I decide against that. The comment in that branch says an empty `words` element deliberately yields one empty word rather than an empty array, and that this decides which analyzer is chosen. `IndexUpdater` does check `Words.Length == 0` as well as `IsEnabled`, so a different split would alter indexing for configurations that nobody has touched. It would also leave the list in the config.

So the new behaviour hangs entirely on a `file` attribute on `words`. Without it, the code goes through the same `Split( ' ' )` on the same `InnerText` and gives the same array. With it, the result is built in a list and converted with `ToArray`, so `Words` remains a `String[]` and its consumer needs no knowledge of where the words came from. Exposing only a path and leaving the reading to the index code would make the option useless until that code changed too.

Take `<words>и в  на</words>`, with two spaces before the last word. The present lines give four entries: "и", "в", an empty string and "на". The new lines give exactly the same four, because there is no attribute. That is untidy, but it is what such a configuration gets today, and an option for something else is no reason to change it quietly.

Now take `<words file="stop.txt">и</words>`, where the file holds a line `# предлоги`, then `в на`, then a blank line, then `и`. The present lines ignore the attribute and give just "и". The new lines give "и", "в", "на": the inline word first, then the file's words in order, with the comment and blank line contributing nothing and the second "и" skipped. If the element has no text at all, the present code gives one empty string, while the new code gives only the file's words.

That last case is why the inline text cannot simply be split the old way and joined to the file's words: a bare `<words file="stop.txt"/>` would smuggle an empty stop word into the list. Both sources therefore pass through `AddStopWords`, which splits on any whitespace and removes empty entries. It also skips words already present, since an inline list meant to supplement a shared file is likely to overlap with it. A linear `Contains` is enough for lists of this size, read once per load. Case is kept as written, as it is for inline words, and the property comment says so.

Relative paths need a fixed anchor. The process working directory is a poor one, because under a web host it is usually not the site's folder. I use `AppDomain.CurrentDomain.BaseDirectory`, which for a web application is the site root. `Path.Combine` returns its second argument unchanged when that is rooted, so absolute paths work without a separate branch. The resolved path is kept in `WordsFile`, which makes it possible to see afterwards which file was used.

For the file format I keep to the minimum. `StreamReader` reads UTF-8 by default and recognises a byte order mark, which matters because editors on Windows often write one and it would otherwise stick to the first word. A file saved in a legacy Cyrillic code page would be misread, so the property comment states the encoding. Only a line whose first non-blank character is `#` counts as a comment. Cutting at any `#` would allow trailing remarks, but it would also turn a word such as "c#" into "c".

A missing or unreadable file lets the exception from `StreamReader` leave `Load`. Swallowing it would build an index with the wrong words and give no sign of it, and putting that right would probably mean reindexing. The exception to this is a disabled filter: its words are not wanted, so a stale path should not stop the application from loading. In that case `WordsFile` is still set, but the file is not opened and `Words` holds the inline words only.

An existing but empty file, with no inline text, gives a zero-length array. This differs from the single empty word of a plain empty element, but `IndexUpdater` already tests for zero length, so it is a state the program expects. The other thing to settle is the initial state: `WordsFile` is set to null beside `Words`, so a configuration without the attribute reports no file. Edits to the text file are picked up only when `Load` runs again.

Tests should pin the unchanged path first: inline words with a double space, and an empty element, each giving the array they give now. Then come a file with a comment line, a blank line, several words on one line and an overlap with the inline text, checking both content and order. A relative and an absolute path should reach the same file. Finally, a missing file should throw when the filter is enabled and load cleanly when it is disabled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 using RaltaDor.IceNet;
@@ -56,7 +57,20 @@
         {
             public bool IsEnabled { get; set; }
 
+            /// <summary>
+            /// Стоп-слова: перечисленные в элементе words и, если задан атрибут file, прочитанные из файла.
+            /// Регистр слов сохраняется таким, как он записан.
+            /// </summary>
             public String[] Words { get; set; }
+
+            /// <summary>
+            /// Полный путь к файлу со стоп-словами или null, если атрибут file у элемента words не задан.
+            /// Относительный путь в конфигурации отсчитывается от каталога приложения.
+            /// Файл должен быть в кодировке UTF-8, слова разделяются пробельными символами или переводами строк,
+            /// строки, начинающиеся с #, считаются комментариями.
+            /// Например, words file="App_Data\stopwords.txt"
+            /// </summary>
+            public String WordsFile { get; set; }
         }
 
         public StopWordsFilterConfiguration StopWordsFilter { get; set; }
@@ -72,6 +86,40 @@
         /// </summary>
         public long MaxFileSize
         { get; set; }
+
+        /// <summary>
+        /// Добавляет в список слова из текста, разделённые любыми пробельными символами.
+        /// Слова, которые уже есть в списке, пропускаются.
+        /// </summary>
+        private static void AddStopWords( List<String> words, String text )
+        {
+            foreach( String word in text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries ) )
+            {
+                if( !words.Contains( word ) )
+                {
+                    words.Add( word );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Дополняет список стоп-словами из текстового файла
+        /// </summary>
+        private static void ReadStopWordsFile( List<String> words, String path )
+        {
+            using( StreamReader reader = new StreamReader( path ) )
+            {
+                String line;
+                while( ( line = reader.ReadLine() ) != null )
+                {
+                    // Only whole lines are comments, so a word such as "c#" can still be listed.
+                    if( !line.TrimStart().StartsWith( "#", StringComparison.Ordinal ) )
+                    {
+                        AddStopWords( words, line );
+                    }
+                }
+            }
+        }
 
         public override void Load( System.Xml.XmlElement xeConfig )
         {
@@ -156,6 +204,7 @@
             // index uses StandardAnalyzer.
             StopWordsFilter.IsEnabled = true;
             StopWordsFilter.Words = null;
+            StopWordsFilter.WordsFile = null;
 
             XmlElement pStopWordsFilter = xeConfig[ "stopWordsFilter" ];
             if( pStopWordsFilter != null )
@@ -170,9 +219,31 @@
                 if( pWordsNode != null )
                 {
                     String parameter = pWordsNode.InnerText;
-                    // Splitting works as for rawTextFileExtensions. An empty words element yields
-                    // one empty word, not an empty array, so StopAnalyzer is still chosen.
-                    StopWordsFilter.Words = parameter.Split( ' ' );
+                    if( pWordsNode.HasAttribute( "file" ) )
+                    {
+                        // Path.Combine keeps an absolute path as it is.
+                        StopWordsFilter.WordsFile = Path.Combine(
+                            AppDomain.CurrentDomain.BaseDirectory,
+                            XmlUtils.GetRequiredAttribute( pWordsNode, "file" ) );
+
+                        // Inline words come first, then the words of the file.
+                        List<String> words = new List<String>();
+                        AddStopWords( words, parameter );
+
+                        // A disabled filter does not need the file, so it may be missing then.
+                        // Otherwise an unreadable file makes Load throw.
+                        if( StopWordsFilter.IsEnabled )
+                        {
+                            ReadStopWordsFile( words, StopWordsFilter.WordsFile );
+                        }
+                        StopWordsFilter.Words = words.ToArray();
+                    }
+                    else
+                    {
+                        // Splitting works as for rawTextFileExtensions. An empty words element yields
+                        // one empty word, not an empty array, so StopAnalyzer is still chosen.
+                        StopWordsFilter.Words = parameter.Split( ' ' );
+                    }
                 }
             }
         }
